Today one misbehaving listener can silence the rest. When a callback throws during a post, every callback registered after it for the same event type is skipped, and so are the handlers for the base types, including BaseEvent listeners that expect to hear every event. Targeted and global posts behave the same way. A post should reach every registered callback in its usual order. Failures should still reach the poster afterwards: a single failure should surface as the original exception, so existing catch blocks keep working, and several failures together should surface as one aggregate exception.

Right now both dispatch paths end in a single `handler.Invoke(sender, postedEvent)` on the multicast delegate stored for the event type. A multicast delegate invocation runs its targets in order and stops at the first exception, which then unwinds out of `FireEvent` before the recursive call for `eventType.BaseType` is reached. The comment above that invocation already says so: a throwing callback stops the rest of the multicast chain and the base-type handlers for this post. `FireEventTargeted` has the same shape, so the targeted walk is cut short the same way.

The effect matters because the router is a process-wide broadcast. Listeners are unrelated to one another, and the locale-changed post elsewhere in the program is a good example: one broken subscriber would leave every later subscriber on the old locale, and nothing tells the poster which listeners were skipped. Listeners registered on `BaseEvent` are meant to hear every posted event, yet they are the first to miss it, because they sit at the end of the walk.

A concrete case under the present lines: callbacks `a` and `b` are added for `OnLoadingSceneFinished` in that order, `onBase` is added for `BaseEvent`, and `a` throws an `InvalidOperationException`. Posting `new OnLoadingSceneFinished()` runs `a`, the exception escapes the invocation, `b` never runs, the recursion to `BaseEvent` never happens, so `onBase` never runs either, and the caller sees the `InvalidOperationException`. Under the new lines `a` runs and its exception is recorded, `b` runs, the walk continues to `BaseEvent` and `onBase` runs, and only then is the `InvalidOperationException` rethrown to the caller. If `onBase` also throws an `ArgumentException`, the caller instead gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the `ArgumentException`, in the order they were raised.

To run each callback on its own I have to break the multicast delegate apart with `GetInvocationList()` and invoke each entry inside its own try/catch. There is no way to make a multicast invoke continue past a throwing target, so wrapping the existing single `Invoke` in a try/catch would still lose `b`. I put this in one private helper, `InvokeHandler`, that both `FireEvent` and `FireEventTargeted` call, so the two paths cannot drift apart. `GetInvocationList()` returns the targets in the order they were combined, so registration order is preserved, and a callback added twice still shows up twice and runs twice per post.

Failures have to be collected across the whole walk, not per level, because the point is that the base-type handlers run even when a derived-type handler fails. I thread a `ref List<Exception> failures` through the recursion and allocate the list only when the first exception is caught, so a normal post that throws nothing allocates no failure list. The public `PostEvent` overloads own the list: they start the walk with `null`, and after it returns they hand the list to a second helper, `ThrowFailures`, which does nothing when the list is null.

How failures surface is the part callers will notice, so I want to change as little as possible. With no failure, nothing is thrown, as today. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so code that catches a specific exception type from `PostEvent` keeps catching it. Only when two or more callbacks fail do I throw an `AggregateException` built from the list. Always throwing an aggregate would be simpler, but it would break every existing catch of a specific exception type for the common single-failure case, and that is a difference the task does not ask for. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import comes along with the change.

I also considered catching and dropping the exceptions. The file has no logging facility, and quietly swallowing a listener's failure would hide bugs that today at least surface at the poster, so collecting and rethrowing is the honest middle ground. Catching once around the whole recursion at the public entry point would not help either, since by then the chain has already been cut short.

What changes for callers is therefore limited: more callbacks run when one of them throws, the exception reaches the poster only after the whole walk, and several failures in one post arrive as an `AggregateException`. Ordering, the base-type walk up to `BaseEvent`, and the separation between targeted and global tables do not change, and neither do the lines that choose which tables are consulted.

Edge cases around mutation during dispatch behave as before. The handler read out of the dictionary is already a snapshot, and the invocation list taken from it is another, so a callback that removes itself or adds a new listener during the post does not change who hears this post at the current level, exactly as the multicast invoke behaved. The recursion still re-reads the dictionary at each base-type step, and `FireEventTargeted` still rechecks `ContainsKey(target)` on every step, so a callback that calls `RemoveListener(target)` still ends the targeted walk at the next level.

Nested posts need a thought. If a callback posts another event and one of that inner post's listeners fails, the inner `PostEvent` rethrows at its own end; from the outer walk's point of view that is just a callback throwing, so it is caught and recorded, and the outer walk continues. A nested `AggregateException` ends up as one inner exception of the outer one when more than one thing failed, which is acceptable and keeps the full information.

The null cases stay as they were. A null `postedEvent` still throws at `GetType()` before any handler runs, because the walk starts only after that call, so the comment there remains true. A null target on a targeted post is still a silent no-op, because the new list and the throw both sit inside the existing `target != null` check. I catch `Exception` broadly on purpose, since the router cannot know which failures a listener might raise; anything caught ends up rethrown.

Comments that the change makes false need fixing: the one above the invocation in `FireEvent` about stopping the chain goes away, and the summary at the top of the file gains a sentence saying every callback on the walk runs even when an earlier one throws and that failures are rethrown afterwards. The comment on the targeted walk, which says it is the same walk as `FireEvent`, stays accurate.

Tests should pin down that, with `a` throwing and `b` plus `onBase` registered, both `b` and `onBase` run and the caller still catches the `InvalidOperationException` of the same type and instance; that two throwing callbacks produce an `AggregateException` with both inner exceptions in invocation order; that a post with no failing callback throws nothing; and that the targeted path behaves the same through `PostEvent(sender, event, target)`. A further check that a callback added twice still runs twice would guard the ordering and duplication behaviour that the invocation-list loop must preserve.

@@ -3,12 +3,15 @@
  * and one keyed by target object and then event type. Adding combines a callback into the
  * multicast delegate for its key, and removing takes it out again. Posting invokes the callbacks
  * for the event's runtime type, then those for each base type up to BaseEvent. Targeted posts
- * reach only the target's table, and untargeted posts reach only the global one.
+ * reach only the target's table, and untargeted posts reach only the global one. Every callback
+ * on the walk runs even when an earlier one throws; the failures are rethrown to the poster once
+ * the walk is done.
  */
 namespace PRIVARA.Common.EventSystem
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using PRIVARA.Common.EventSystem.Events;
 
     public static class EventRouter
@@ -118,7 +121,9 @@
         public static void PostEvent(object sender, BaseEvent postedEvent)
         {
             // A null postedEvent throws here at GetType before any handler runs.
-            FireEvent(postedEvent.GetType(), sender, postedEvent);
+            List<Exception> failures = null;
+            FireEvent(postedEvent.GetType(), sender, postedEvent, ref failures);
+            ThrowFailures(failures);
         }
 
         public static void PostEvent(BaseEvent postedEvent, object target)
@@ -132,11 +137,13 @@
             // listeners.
             if (target != null)
             {
-                FireEventTargeted(postedEvent.GetType(), sender, postedEvent, target);
-            }
-        }
-
-        private static void FireEvent(Type eventType, object sender, BaseEvent postedEvent)
+                List<Exception> failures = null;
+                FireEventTargeted(postedEvent.GetType(), sender, postedEvent, target, ref failures);
+                ThrowFailures(failures);
+            }
+        }
+
+        private static void FireEvent(Type eventType, object sender, BaseEvent postedEvent, ref List<Exception> failures)
         {
             if (eventHandler.ContainsKey(eventType))
             {
@@ -145,9 +152,7 @@
                 {
                     if (handler != null)
                     {
-                        // A throwing callback stops the rest of the multicast chain and the
-                        // base-type handlers for this post.
-                        handler.Invoke(sender, postedEvent);
+                        InvokeHandler(handler, sender, postedEvent, ref failures);
                     }
                 }
             }
@@ -156,11 +161,11 @@
             // BaseEvent's handlers and stops, so BaseEvent listeners hear every posted event.
             if (eventType != typeof(BaseEvent) && eventType.BaseType != null)
             {
-                FireEvent(eventType.BaseType, sender, postedEvent);
-            }
-        }
-
-        private static void FireEventTargeted(Type eventType, object sender, BaseEvent postedEvent, object target)
+                FireEvent(eventType.BaseType, sender, postedEvent, ref failures);
+            }
+        }
+
+        private static void FireEventTargeted(Type eventType, object sender, BaseEvent postedEvent, object target, ref List<Exception> failures)
         {
             if (!eventHandlerByTarget.ContainsKey(target))
             {
@@ -174,7 +179,7 @@
                 {
                     if (handler != null)
                     {
-                        handler.Invoke(sender, postedEvent);
+                        InvokeHandler(handler, sender, postedEvent, ref failures);
                     }
                 }
             }
@@ -183,8 +188,47 @@
             // repeated on each step.
             if (eventType != typeof(BaseEvent) && eventType.BaseType != null)
             {
-                FireEventTargeted(eventType.BaseType, sender, postedEvent, target);
-            }
+                FireEventTargeted(eventType.BaseType, sender, postedEvent, target, ref failures);
+            }
+        }
+
+        private static void InvokeHandler(EventCallback handler, object sender, BaseEvent postedEvent, ref List<Exception> failures)
+        {
+            // Each callback runs on its own, in registration order, so one that throws does not
+            // keep the callbacks after it, or the base-type handlers, from hearing the event.
+            foreach (Delegate callback in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventCallback)callback).Invoke(sender, postedEvent);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as itself with its original stack trace, so callers
+                // catching a specific exception type keep catching it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         private static void AddListenerInternal(Type eventType, EventCallback callback)
